IStorage is one contract that covers everything behind a project: the connection, projects, works, periods, attached objects, links and moves, rest days, resources and custom attributes. Code that only records a holiday or a period still has to ask for all of it, so its signature hides what it touches, and any stand-in storage must supply every call. Let code depend on one subject of storage at a time, with the whole-project planned/actual replacements counted as period work. IStorage must remain the complete contract, so existing callers and implementers carry on without changes.

IStorage today opens with IsOpen and WithConnection and runs without a break to MoveCustomAttribute. Blank lines and comments already separate the subjects, but only for someone reading the source. To the compiler there is a single type, so the grouping cannot be used in a parameter, a field or a class declaration. That is the gap I want to close: the subjects exist in the contract, yet nobody can ask for just one of them.

The cost shows in any small consumer. A helper that records weekends needs SetWeekend and CancelWeekend, but it has to accept something that can also delete projects and replace planned dates with actual ones. Its signature says nothing useful about what it does. A test for that helper needs an object that implements every storage call, nearly all of which would be empty bodies that exist only to satisfy the compiler.

The direction I take is to give each subject its own interface and let IStorage inherit all of them. There are nine: IStorageConnection, IProjectStorage, IWorkStorage, IPeriodStorage, IAttachedObjectStorage, IWorkStructureStorage, IRestdayStorage, IResourceStorage and ICustomAttributeStorage. IStorage then has an empty body and declares nothing itself. Every signature stays as it is, including parameter names, the ref on CreateProject and the constraint on MoveItem.

I consider two nearby alternatives. Marking IStorage partial and spreading it out would tidy the text but leave one type, so consumers would gain nothing. Adding narrow interfaces beside an untouched IStorage would declare each method twice, and an IStorage value would not convert to the narrow type. Inheritance is what makes the conversion implicit, and that conversion is the point of the work.

A read and write division is also possible, since LoadProjectList and Load only read while most of the rest writes. I prefer subjects, because that is how the contract is already arranged and how the model uses it: creating a period, attaching objects and cancelling a weekend are separate calls on the storage. Within IProjectStorage I keep loading next to creating, renaming and deleting, because they all concern the project as a whole.

Most groups are already contiguous, so the boundaries fall where the blank lines are. The exception is the pair ReplaceActualWithPlanned and ReplacePlannedWithActual, which sits between MoveWorkUpLevel and SetWeekend. Planned and actual are the two kinds of period, so these belong in IPeriodStorage beside CreatePeriod, UpdatePeriod and DeletePeriod. Leaving them in place would put them in the interface for links and moves, where nobody would look. Their comment travels with them unchanged.

Links and moves go together in IWorkStructureStorage. LinkUnlinkTasks would otherwise be an interface with one method, and both it and MoveItem describe how works relate to each other rather than what a work contains. IWorkStorage also holds a call for creating one dependency between two works. I leave that with the works and say so in the summary, so a reader looking for links knows that there are two places. UpdateResources does stand alone, because resources share nothing with their neighbours.

Callers should notice nothing. The model makes calls such as mStorage.CreatePeriod(newPeriod.mCreationFact) and mStorage.CancelWeekend with a CanceledWeekend fact, and its field is probably typed as IStorage. Member lookup on an interface includes its base interfaces, so those calls bind to the same signatures with the same arguments and results. No method name appears in two of the nine, so there is no ambiguity for the compiler to complain about.

Implementers are the other side. The storage class has public methods such as DeleteWorks and CreateWork, and a class that lists IStorage also implements everything IStorage inherits, with public methods matched implicitly. The form that would stop compiling is an explicit implementation written as IStorage.CreatePeriod, because that member would then be declared by IPeriodStorage. The methods I know of are public, so this is probably not a concern, but it is worth a search before building.

Take a concrete case. A method declared with a parameter of type IRestdayStorage can call SetHoliday(holiday), and passing it an IStorage value compiles through an implicit conversion. Under the present contract the narrowest parameter possible is IStorage. A fake for that method now needs five members: SetWeekend, CancelWeekend, SetHoliday, CancelHoliday and CancelOneTimeHoliday. For period code the number is also five, counting the two replacements, and for attached objects it is two.

Reflection is the one place where the result differs. Today typeof(IStorage).GetMethod("CreatePeriod") returns the method. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces, and the same request has to go to typeof(IPeriodStorage). I expect no code here to look storage methods up by name, but a mocking or proxy helper that walks only the declared methods would need checking. The assembly also has to be rebuilt as a whole, which is the normal case for a project like this.

I do not add any new operation while doing this. A new member on any of the nine would become a member of IStorage and would break every implementer until it was written there too. Default method bodies in interfaces are not something I want to rely on for a Windows Forms program that uses System.Data.SqlClient, since the runtime may not support them. So the work is strictly about how the existing operations are divided.

The comments need care as well. The opening description says that IStorage first lists projects and then records each kind of change, which stops describing the type once it only joins others. I rewrite it to name the subjects and to say when the complete type is the right one to ask for. Each new interface gets a short summary of its subject. The comments on individual methods remain true because the methods they describe keep their signatures.

The main check is compilation of the whole project, with the storage class and the model untouched. Beyond that, a small test can pin the relationship: typeof(IStorage).GetInterfaces() should contain exactly the nine types, and each should be assignable from IStorage. A second useful test is a fake that implements only IPeriodStorage and is passed to code asking for that type. That fixes the promise that one subject can be used alone, and it would fail to compile if unrelated members crept in.

@@ -1,10 +1,11 @@
 /*
  * Declares the contracts for a work item's period lists, for rest-day rules and for the storage
  * behind a project. IPeriodsCollection and IRestday take a WorkMgmtModel in their changing
- * methods, so callers edit them with the model in hand. IStorage first lists projects and loads
- * one project's data. It then records each kind of edit as a fact object from the Facts namespace:
- * works, periods, attached objects, task links, moves, weekends and holidays, resources and custom
- * attributes. Most writes return a bool.
+ * methods, so callers edit them with the model in hand. The storage contract is divided by subject,
+ * with one interface each for the connection, projects, works, periods, attached objects, work
+ * structure, rest days, resources and custom attributes. Many edits are recorded as fact objects
+ * from the Facts namespace, and most writes return a bool. IStorage joins all of these interfaces;
+ * ask for it only when the whole storage is needed.
  */
 using FLib;
 using Gantt;
@@ -41,7 +42,11 @@
         void Cancel(WorkMgmtModel model, Option<DateTime> start, Option<DateTime> end);
     }
 
-    public interface IStorage
+    /// <summary>
+    /// The state of the storage and access to its connection details. Project data is read and
+    /// written through the other storage interfaces.
+    /// </summary>
+    public interface IStorageConnection
     {
         bool IsOpen { get; }
 
@@ -49,7 +54,13 @@
         /// The caller gets connection details only inside the action it passes in.
         /// </summary>
         void WithConnection(Action<DbConnectionInfo> action);
-
+    }
+
+    /// <summary>
+    /// Projects as a whole: listing and loading them, and creating, renaming and deleting them.
+    /// </summary>
+    public interface IProjectStorage
+    {
         /// <summary>
         /// LoadProjectList gives the choice of projects, and Load reads the data of one of them;
         /// both take the model.
@@ -79,7 +90,14 @@
         /// <param name="idProject">project identifier</param>
         /// <returns></returns>
         bool DeleteProject(idProject idProject);
-
+    }
+
+    /// <summary>
+    /// The works of a project: creating, updating and deleting them. A single dependency between
+    /// two works is created here too, while sets of links go through IWorkStructureStorage.
+    /// </summary>
+    public interface IWorkStorage
+    {
         /// <summary>
         /// insertBefore may be absent, and planned and actual give one date for each of the two
         /// period kinds.
@@ -106,18 +124,44 @@
         /// Takes a list, so several deletions go through in one call.
         /// </summary>
         bool DeleteWorks(IList<Facts.ItemDeleted<Work>> workDeletions);
-
+    }
+
+    /// <summary>
+    /// The planned and actual periods of works, changed one at a time or replaced for a whole
+    /// project.
+    /// </summary>
+    public interface IPeriodStorage
+    {
         bool CreatePeriod(Facts.PeriodCreated periodCreated);
         bool UpdatePeriod(Facts.PeriodChanged periodChanged);
         bool DeletePeriod(Facts.PeriodDeleted periodDeleted);
 
         /// <summary>
+        /// Both replacements act on a whole project rather than on single items.
+        /// </summary>
+        bool ReplaceActualWithPlanned(Project prj);
+        bool ReplacePlannedWithActual(Project prj);
+    }
+
+    /// <summary>
+    /// The objects attached to works.
+    /// </summary>
+    public interface IAttachedObjectStorage
+    {
+        /// <summary>
         /// Attaching takes one fact for a group of objects, while detaching takes one object per
         /// call.
         /// </summary>
         bool AttachObjects(Facts.ObjectsAttached objectsAttached);
         bool DetachObject(Facts.ObjectDetached objectDetached);
-
+    }
+
+    /// <summary>
+    /// How work items relate to each other: the links between tasks, and the moves that change an
+    /// item's place or level.
+    /// </summary>
+    public interface IWorkStructureStorage
+    {
         /// <summary>
         /// Links and unlinks arrive together, so both sets of changes go through in one call.
         /// </summary>
@@ -129,13 +173,13 @@
         /// </summary>
         bool MoveItem<T>(ItemMoved<T> itemMoved) where T : IWorkItem;
         bool MoveWorkUpLevel(WorkMovedUpLevel workMovedUpLevel);
-
-        /// <summary>
-        /// Both replacements act on a whole project rather than on single items.
-        /// </summary>
-        bool ReplaceActualWithPlanned(Project prj);
-        bool ReplacePlannedWithActual(Project prj);
-
+    }
+
+    /// <summary>
+    /// The stored side of the rest-day rules: weekends and holidays, set or cancelled.
+    /// </summary>
+    public interface IRestdayStorage
+    {
         bool SetWeekend(Facts.Weekend weekend);
         bool CancelWeekend(Facts.CanceledWeekend weekend);
         bool SetHoliday(Facts.Holiday holiday);
@@ -145,12 +189,25 @@
         /// CanceledHoliday.
         /// </summary>
         bool CancelOneTimeHoliday(Facts.CanceledRestday restday);
-
+    }
+
+    /// <summary>
+    /// The resources of a project.
+    /// </summary>
+    public interface IResourceStorage
+    {
         /// <summary>
         /// Added and removed resources are passed together in one call.
         /// </summary>
         bool UpdateResources(IEnumerable<Facts.ResourceAdded> added, IEnumerable<Facts.ResourceRemoved> removed);
-
+    }
+
+    /// <summary>
+    /// Custom attributes: their definitions in a project, and the values that work items hold for
+    /// them.
+    /// </summary>
+    public interface ICustomAttributeStorage
+    {
         /// <summary>
         /// Returns the new CustomAttribute rather than a bool, while the update, delete and move
         /// calls below return nothing.
@@ -166,4 +223,22 @@
         bool UpdateCustomValue(int work, int idAttr, eCustomAttributeDataType dataType, object value);
         void MoveCustomAttribute(idCustomAttribute idAttr, int move);
     }
+
+    /// <summary>
+    /// The complete storage behind a project. It declares nothing of its own, so a new operation
+    /// belongs in the interface of its subject. Code that works with one subject only should ask
+    /// for that interface instead.
+    /// </summary>
+    public interface IStorage :
+        IStorageConnection,
+        IProjectStorage,
+        IWorkStorage,
+        IPeriodStorage,
+        IAttachedObjectStorage,
+        IWorkStructureStorage,
+        IRestdayStorage,
+        IResourceStorage,
+        ICustomAttributeStorage
+    {
+    }
 }
